The scheduler table class only hands out quoted names, so any code that wants to load jobs, switch one on or off, or change its job_cron value has to assemble the whole SQL text from those pieces itself. Nothing fixes the column order or the parameter names, and each provider can end up with its own variant. The class should supply the text for reading all jobs, reading jobs by isEnabled, and setting isEnabled or job_cron for one job_id, using the instance's quote characters and a parameter prefix the caller chooses. Existing names and their quoted values must stay as they are.

The class currently stops one step short of being useful on its own. The constructor glues a prefix and a suffix onto each name, as in _FIELD_job_type_QUOTED, and the read-only properties return those strings. Everything after that, meaning the keywords, the commas, the filter and the parameter names, is left to whoever holds the instance. That is a lot of repeated text for a table whose use is narrow: a scheduler reads its jobs, pauses or resumes one, and changes its job_cron.

The need follows from how the instances come about. The MySQL factory constructs this class with four space characters, while the constructor accepts any characters, so another provider can pass brackets or something else. Statement text written outside has to be composed from the quoted properties to respect that choice. If it is composed in several places, column order and parameter names can drift apart, and a reader that fetches columns by position is the first thing to break. This class already knows both the names and the quotes, so it is the natural owner of the text.

I start with the part that depends on nothing but the quotes. A comma separated list of the six quoted fields and an unfiltered select over them can be built in the constructor, next to the names, and exposed through read-only properties in the same style. The order is job_id, job_name, job_group, job_cron, isEnabled, job_type. I write the select with explicit columns and not with a star, because the point is that the order of the result is fixed by this class and not by the way the table happens to be laid out.

The other three texts need parameters, and the marker differs between database libraries, so they become methods taking a single parameterPrefix character. That matches the constructor, which also receives its quote characters as char values. The parameter name is the bare column name behind that prefix, so '@' gives @job_id. I considered letting callers pass complete parameter names, but then every caller invents its own again, and a wrong string could carry a value into the text. I also considered adding the prefix to the constructor, but that changes a signature the factory calls with four arguments.

Taking '[' and ']' for both quote pairs, today an instance yields separate strings such as [job_type] and [job_id], and there is no statement to ask for. With the change the unfiltered select reads SELECT [job_id], [job_name], [job_group], [job_cron], [isEnabled], [job_type] FROM [dms_scheduler]. Reading by state with '@' appends WHERE [isEnabled] = @isEnabled to that. Switching a job gives UPDATE [dms_scheduler] SET [isEnabled] = @isEnabled WHERE [job_id] = @job_id. The text for job_cron has the same shape, with that column in the SET part.

The four spaces that the MySQL factory passes deserve a separate look, because there each quoted name is simply padded. The list then begins with a space, job_id, a space, a comma and two spaces before job_name. The update has a double space after UPDATE, and the column is followed by two spaces before the equals sign. That is ugly but harmless, since SQL treats a run of spaces between tokens as one separator. I do not trim anything, because the quoted properties must keep returning exactly what they return now, and the statements should be made of those same strings.

There is one small trap in the language. Adding two char values in C# produces an int, so an expression that begins with two characters would put a number into the text. In the shared comparison helper the quoted field and the equals sign come first, both strings, so the prefix is appended as a character and the bare name follows it. Both updates go through one private method that adds the job_id filter. Neither can therefore be produced without a WHERE clause, which matters, because such an update would touch every job in the table.

I deliberately leave out an insert. Whether job_id is supplied by the program or assigned by the database cannot be settled from this class, and a text that guesses wrong would fail or store bad identifiers. I also compare isEnabled with a parameter and not with a literal 1, since the column type may differ between databases and the library can convert a bound value. The select has no ORDER BY, so the order of rows remains undefined; a caller that cares has to sort.

Compatibility is straightforward. The constructor keeps its four arguments, the assignments of the quoted names keep their expressions, and the new members only add to the class, so the factory call compiles and gets the same names as before. Three comments need attention: the file header, which describes the class as a supplier of names only; the remark on the bare names, which now serve as parameter names too; and the constructor summary, which says what is built once per instance.

A test should pin the exact text of all four statements for brackets with '@', and at least one of them for four spaces, where the doubled blanks show that the quoted names are used untouched. It should also ask for the same statement with ':' and check that only the marker changes while the column quoting stays. Finally it should assert that both updates end in the job_id comparison. None of this requires a database, because the class only produces strings.

@@ -1,7 +1,9 @@
 /*
  * Supplies quoted names for a scheduler table and its six columns so other code can write SQL text
- * with them. The constructor wraps the table name and each column name once in the caller's quote
- * characters. The read-only properties then return those stored results.
+ * with them, plus the text of the scheduler's own statements: reading jobs, switching a job on or
+ * off and changing its job_cron value. The constructor wraps the table name and each column name
+ * once in the caller's quote characters. The read-only properties then return those stored results;
+ * the statement methods add parameter names to them on each call.
  */
 namespace MelvoZa.Data.DataTables
 {
@@ -28,6 +30,13 @@
         public string TABLE_NAME_QUOTED
         {
             get { return _TABLE_NAME_QUOTED; }
+        }
+        //select of all fields without a filter; with '[' and ']' it starts with SELECT [job_id],
+        //and ends with FROM [dms_scheduler]
+        private string _SELECT_ALL_SQL;
+        public string SELECT_ALL_SQL
+        {
+            get { return _SELECT_ALL_SQL; }
         }
         //Fields (prefix + NAME + suffix)
         private string _FIELD_job_id_QUOTED;
@@ -60,7 +69,14 @@
         {
             get { return _FIELD_job_type_QUOTED; }
         }
+        //all quoted fields, comma separated, in the order of the properties above
+        private string _FIELD_LIST_QUOTED;
+        public string FIELD_LIST_QUOTED
+        {
+            get { return _FIELD_LIST_QUOTED; }
+        }
         /// <summary>
+        /// The bare names also serve as parameter names in the statement methods.
         /// These names must be set before the wrap lines run, which field initializers guarantee
         /// because they execute ahead of the constructor body. A bare name left null would quote to
         /// just the two quote characters.
@@ -73,9 +89,9 @@
         private string FIELD_job_type = "job_type";
 
         /// <summary>
-        /// Quote characters are fixed per instance: the quoted names are built here once and the
-        /// properties have no setters. Using different quote characters means constructing another
-        /// instance.
+        /// Quote characters are fixed per instance: the quoted names, the field list and the
+        /// unfiltered select are built here once and the properties have no setters. Using
+        /// different quote characters means constructing another instance.
         /// </summary>
         public TABLE_dms_Scheduler(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
         {
@@ -92,6 +108,52 @@
             _FIELD_job_cron_QUOTED = _fieldPrefix + (FIELD_job_cron) + _fieldSuffix;
             _FIELD_isEnabled_QUOTED = _fieldPrefix + (FIELD_isEnabled) + _fieldSuffix;
             _FIELD_job_type_QUOTED = _fieldPrefix + (FIELD_job_type) + _fieldSuffix;
+
+            _FIELD_LIST_QUOTED = string.Join(", ", new string[]
+            {
+                _FIELD_job_id_QUOTED, _FIELD_job_name_QUOTED, _FIELD_job_group_QUOTED,
+                _FIELD_job_cron_QUOTED, _FIELD_isEnabled_QUOTED, _FIELD_job_type_QUOTED
+            });
+            _SELECT_ALL_SQL = "SELECT " + _FIELD_LIST_QUOTED + " FROM " + _TABLE_NAME_QUOTED;
+        }
+
+        /// <summary>
+        /// Select of the jobs whose isEnabled equals the parameter; '@' gives @isEnabled.
+        /// </summary>
+        public string BuildSelectByEnabledSql(char parameterPrefix)
+        {
+            return _SELECT_ALL_SQL + " WHERE "
+                + EqualsParameter(_FIELD_isEnabled_QUOTED, FIELD_isEnabled, parameterPrefix);
+        }
+
+        /// <summary>
+        /// Switches one job on or off. With '[', ']' and '@':
+        /// UPDATE [dms_scheduler] SET [isEnabled] = @isEnabled WHERE [job_id] = @job_id
+        /// </summary>
+        public string BuildSetEnabledSql(char parameterPrefix)
+        {
+            return BuildUpdateByIdSql(_FIELD_isEnabled_QUOTED, FIELD_isEnabled, parameterPrefix);
+        }
+
+        /// <summary>
+        /// Changes job_cron of one job; the parameters are named job_cron and job_id.
+        /// </summary>
+        public string BuildSetCronSql(char parameterPrefix)
+        {
+            return BuildUpdateByIdSql(_FIELD_job_cron_QUOTED, FIELD_job_cron, parameterPrefix);
+        }
+
+        //every update goes through here, so none can lack the job_id filter
+        private string BuildUpdateByIdSql(string quotedField, string field, char parameterPrefix)
+        {
+            return "UPDATE " + _TABLE_NAME_QUOTED
+                + " SET " + EqualsParameter(quotedField, field, parameterPrefix)
+                + " WHERE " + EqualsParameter(_FIELD_job_id_QUOTED, FIELD_job_id, parameterPrefix);
+        }
+
+        private static string EqualsParameter(string quotedField, string field, char parameterPrefix)
+        {
+            return quotedField + " = " + parameterPrefix + field;
         }
     }
 }
